Float settings always show their slider value rounded to a whole number. On a setting with a narrow range, such as 0 to 1, most slider positions therefore read as 0 or 1, and the player cannot tell what they have chosen. Let each slider be set up in the inspector to show decimals or a percentage of its range. Sliders already set up must read as they do today.

The readout is written inside the subscription to the element's value, with value.ToString("F0"). That suits a range like 0 to 100, where losing the fraction costs nothing. It fails when the whole range is only one or two units wide: the slider handle moves smoothly, but the text has just a couple of strings to choose from. The cause is purely the fixed format; the value passed to the slider on the line above is not rounded by this code.

Two presentations cover the need. Some settings make sense as the number itself with a decimal or two, while others, such as a 0 to 1 level, read better as a percentage. I add a decimal count and a percentage switch as serialized fields beside valueText, since this is a presentation choice and the other presentation settings already sit there. Guessing the format from the width of the range would need no setup, but it would silently change the text of existing sliders. Putting the choice on FloatSettingElement would push display details into the setting and reach beyond this class. With zero decimals and the switch off, the format string is still F0, so anything saved without these fields keeps its present text.

The percentage needs the range, and here the order matters. minValue and maxValue are assigned only after the subscription is made, so a percentage computed from the slider's own limits could use a stale range the first time the text is written. I take the limits from Element instead. Mathf.InverseLerp also settles two edge cases: a value outside the range is held at 0 or 100 percent, and a range whose ends are equal gives 0 rather than a division by zero.

Take a value of 0.35 in a range of 0 to 1. Today it shows as 0. With two decimals it shows as 0.35 under a culture that uses a decimal point, and with the percentage switch and no decimals it shows as 35%. A value of 79.6 in a range of 0 to 100 shows as 80 today and still does with the defaults. For a range of -10 to 10, a value of 5 becomes 75%, because the percentage measures the position within the range and not the number itself; the tooltip has to say so.

A test should pin down the default text for 79.6, both new forms for 0.35, and the percentage on the very first write, when the slider has not yet taken over the element's limits. The comment about F0 and the summary at the top both promise whole numbers, so they need new wording. One thing remains to be checked: Unity's stock slider inspector does not draw fields added by a subclass, so if a custom inspector draws the existing ones, it probably has to list these two as well.

@@ -1,5 +1,6 @@
 /*
- * Shows a FloatSettingElement as a Unity Slider with a whole-number text readout. Initialize
+ * Shows a FloatSettingElement as a Unity Slider with a text readout: a whole number by default,
+ * or with decimals or as a percentage of the range when set so in the inspector. Initialize
  * mirrors the element's value into the slider and text, adopts the element's range, then forwards
  * slider moves back into the element. Hover and selection recolor the label, text, fill and handle
  * images and show the element's description in the control guide.
@@ -24,10 +25,26 @@
         [SerializeField] protected Color defaultColor = Color.white;
         [SerializeField] private Color defaultOutlineColor = Color.white;
         [SerializeField] private TMP_Text valueText;
+        [Tooltip("Decimals shown in the readout. Only the text is rounded, not the setting itself.")]
+        [SerializeField, Range(0, 4)] private int valueDecimals = 0;
+        [Tooltip("Shows the position within the element's range, from 0% to 100%, instead of the value.")]
+        [SerializeField] private bool showAsPercent = false;
 
         public FloatSettingElement Element { get; private set; }
 
         private ScrollRect _scrollRect;
+
+        private string FormatValue(float rawValue)
+        {
+            var format = "F" + valueDecimals;
+            if (!showAsPercent)
+                return rawValue.ToString(format);
+
+            // Uses the element's range, not the slider's: the first readout is written before
+            // Initialize has copied minValue and maxValue.
+            var position = Mathf.InverseLerp(Element.MinValue, Element.MaxValue, rawValue);
+            return (position * 100f).ToString(format) + "%";
+        }
 
         public void Initialize(FloatSettingElement element)
         {
@@ -40,8 +57,8 @@
             element.Value.DistinctUntilChanged().Subscribe(this, (value, state) =>
             {
                 state.value = value;
-                // F0 rounds to no decimals, so 79.6 shows as 80.
-                state.valueText.text = value.ToString("F0");
+                // With the default settings this rounds to no decimals, so 79.6 shows as 80.
+                state.valueText.text = state.FormatValue(value);
             }).AddTo(this);
             minValue = element.MinValue;
             maxValue = element.MaxValue;
